The try-luck view reply reports how many copper, silver and gold keys a player holds as three separate numbers, while the protocol also has an enum for the key grade. Nothing connects the two, so code that holds a grade has to work out for itself which number belongs to it. Callers should be able to ask the reply how many keys of a given grade there are, whether there is at least one, and which grades are held, from copper up to gold. A value that is not one of the three grades should be refused, not counted as zero. Existing messages and their implementers must keep working unchanged.

The vocabulary describes keys twice. EKeyType is documented as three grades numbered 1 to 3, and IOpenTryLuckViewRspMsg gives one count per grade through properties such as copperKeyNum and goldKeyNum. The only link between them is a sentence in the comment on EKeyType. A caller with a grade in a variable, say the one the player has just selected, cannot turn it into a count without writing its own switch over the three properties.

That switch is short, but every place that needs it has to repeat it, and a slip is easy to miss. If someone returns silverKeyNum for gold, everything compiles and the screen simply shows a wrong number. The mapping belongs beside the two definitions it joins, because they fix what the right answer is.

The obvious first idea is to put a lookup method on IOpenTryLuckViewRspMsg itself. I decide against it because OpenTryLuckViewRspMsg implements that interface, and a new member would stop it compiling until it gained a body too. Default interface bodies depend on a language and runtime level that I would have to check first. Extension methods avoid both problems: the interface keeps exactly its present members, and anything that implements it gets the new questions for free.

So I add a static class, BattleTowerKeyExtensions, right after the interface it serves. GetKeyNum takes an EKeyType and returns the matching property through a switch. HasKey asks whether that number is above zero. GetHeldKeyTypes goes through the grades in ascending order and yields those for which HasKey is true. Only GetKeyNum knows which property belongs to which grade, so the other two cannot disagree with it.

Take a reply with copperKeyNum 4, silverKeyNum 0 and goldKeyNum 1. Today a caller holding KEY_GOLD has to know that goldKeyNum is the property to read, and reading it gives 1. With the new methods GetKeyNum(EKeyType.KEY_GOLD) gives the same 1, HasKey is true for gold and false for silver, and GetHeldKeyTypes yields KEY_COPPER and then KEY_GOLD. For a reply with three zeros it yields nothing, so a screen can treat an empty sequence as having no key to use.

The case that needs a decision is a value outside the enum. C# lets any integer be cast to EKeyType, and an unset field of that type holds 0, which is none of the grades. Returning 0 keys would hide the mistake, since it looks just like a player who has run out. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so (EKeyType)0 fails at once in GetKeyNum. HasKey goes through GetKeyNum and therefore refuses it in the same way. This needs the System namespace, which I import at the top.

Counts should never be negative, but the property type is int and nothing in the interface forbids it. GetKeyNum passes on whatever the reply holds, because altering a server's number is not its business. HasKey compares with greater than zero, so a negative count reads as not held and that grade stays out of the held list. That seems the least surprising reading, and it needs no special branch.

GetHeldKeyTypes is an iterator, so it reads the reply while it is being enumerated and not when it is called. For a reply that is read once and then left alone this makes no difference. A caller that keeps the sequence and enumerates it again after the reply has changed sees the newer counts, and the comment on the method says so. I keep the order in a small private array instead of relying on Enum.GetValues, because the ascending order is part of what the method promises, and a later grade should be given its place in it deliberately.

The comments need to keep up. The opening description covers enums and read-only interfaces only, so I add a sentence about the key helpers. The EKeyType summary should warn that a new grade needs a case in GetKeyNum and a place in the order, since the compiler would not point out either omission. The interface gets a short summary that sends readers with a grade in hand to the extension methods. No enum value, attribute or interface member changes, so the wire format is untouched.

A test should use a simple implementation of the interface with three different counts, for example 4, 5 and 6, so that any crossed mapping shows up. It should pin GetKeyNum for each grade, HasKey at 0 and at 1, the copper, silver, gold order of GetHeldKeyTypes, an empty result when all counts are zero, and the exception for (EKeyType)0 and (EKeyType)4. Two equal counts in the fixture would let a swapped case pass unnoticed, so the different values matter.

@@ -4,8 +4,10 @@
  * through IBattleTowerCommonRspMsg, and each per-request interface gives the list data for one
  * kind of request. Most lists come as an item count beside an IEnumerable of interface views.
  * IBossListContainer and IRewardsContainer instead hand out a List of message objects.
+ * BattleTowerKeyExtensions is the one piece of logic here: it reads the key counts by key grade.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// There are three key grades, numbered 1 to 3, and IOpenTryLuckViewRspMsg reports one count
-    /// for each grade.
+    /// for each grade. A new grade also needs a case in BattleTowerKeyExtensions.GetKeyNum and a
+    /// place in the ascending order kept there.
     /// </summary>
     [ProtoContract(Name="EKeyType")]
     public enum EKeyType
@@ -171,6 +174,10 @@
         int copyId { get; }
     }
 
+    /// <summary>
+    /// Code that holds an EKeyType can use the methods of BattleTowerKeyExtensions instead of
+    /// choosing among the three counts itself.
+    /// </summary>
     public interface IOpenTryLuckViewRspMsg
     {
         int copperKeyNum { get; }
@@ -178,6 +185,58 @@
         int silverKeyNum { get; }
 
         int goldKeyNum { get; }
+    }
+
+    /// <summary>
+    /// Reads the key counts of a try-luck reply by key grade. These are extension methods so that
+    /// IOpenTryLuckViewRspMsg asks nothing more of its implementers.
+    /// </summary>
+    public static class BattleTowerKeyExtensions
+    {
+        private static readonly EKeyType[] keyTypesAscending =
+        {
+            EKeyType.KEY_COPPER,
+            EKeyType.KEY_SILVER,
+            EKeyType.KEY_GOLD
+        };
+
+        /// <summary>
+        /// Returns the count for one grade, and throws for a value that is not a known grade.
+        /// </summary>
+        public static int GetKeyNum(this IOpenTryLuckViewRspMsg view, EKeyType keyType)
+        {
+            switch (keyType)
+            {
+                case EKeyType.KEY_COPPER:
+                    return view.copperKeyNum;
+                case EKeyType.KEY_SILVER:
+                    return view.silverKeyNum;
+                case EKeyType.KEY_GOLD:
+                    return view.goldKeyNum;
+                default:
+                    throw new ArgumentOutOfRangeException("keyType", keyType, "Unknown key type.");
+            }
+        }
+
+        public static bool HasKey(this IOpenTryLuckViewRspMsg view, EKeyType keyType)
+        {
+            return view.GetKeyNum(keyType) > 0;
+        }
+
+        /// <summary>
+        /// Yields the grades with at least one key, from copper up to gold. The counts are read
+        /// while the result is enumerated, not when the method is called.
+        /// </summary>
+        public static IEnumerable<EKeyType> GetHeldKeyTypes(this IOpenTryLuckViewRspMsg view)
+        {
+            foreach (EKeyType keyType in keyTypesAscending)
+            {
+                if (view.HasKey(keyType))
+                {
+                    yield return keyType;
+                }
+            }
+        }
     }
 
     public interface IOverFriendInfoMsg
